When a `ModifyTable` call fails after some rows have been changed, disposing the connector still commits those rows, so the MSI file is left half modified. Callers also cannot back out of changes, or keep a finished step before starting a riskier one.

A modification that breaks off partway must never reach the file. Callers should be able to save explicitly, drop everything since the last save, and see whether changes were dropped. After that, reading still works, but further modifying or saving is refused with `InvalidOperationException`. Successful modifications are still saved on dispose as today.

The connector opens a writable database in transact mode, and the constructor comment says that changes reach the file only when `Dispose` commits them. That makes `Dispose` the single point where a modification becomes permanent. `Dispose` calls `MsInstallerDatabase.Commit()` with no condition at all, so it cannot tell a finished modification from a broken one. The transaction is there, but nothing ever declines to complete it.

The trouble starts in the row loop of `ModifyTable`. It hands each fetched record to the callback, applies the returned action with `view.Modify`, and fetches the next record. If the callback throws on a later row, or `Modify` or `Fetch` fails, the rows already handled stay changed in the open database. The documentation recommends a `using` statement, so the exception unwinds straight into `Dispose`, and `Dispose` commits what the loop got done.

Take a table with rows a.dll and b.dll, where the callback deletes the first and throws on the second. Under the present lines a.dll is deleted through the view, the exception leaves the loop, and the commit in `Dispose` writes a file without a.dll and with b.dll untouched. The caller sees an error and an altered file together. With the new behaviour the failure marks the connector's changes as discarded, `Dispose` skips the commit, and both rows are still in the file.

Skipping the commit is enough to undo the work. In transact mode Windows Installer writes persistent changes only on commit, and releasing the database without one drops them. I therefore need no compensating deletes and no backup copy of the file. The release of the database object and the cleanup in the `finally` block stay where they are.

I considered reopening the database inside the connector after a failure, so that it could carry on with clean content. That would swap the object behind `MsInstallerDatabase`, and callers do take that object and hold on to it. Any view still open on it could also keep the file busy during the reopen. Ending the writable life of the connector is easier to reason about: whoever wants to try again creates a new one.

That leads to the refusal. Once changes are discarded, a further `ModifyTable` would appear to work and then vanish at dispose, which is its own kind of silent loss. So `ModifyTable` throws `InvalidOperationException` in that state, the same type it already uses for read only mode, and the check sits directly after the read only check. `ReadTable` is left alone, but the open database still shows the changed rows until it is released, so the documentation of `DiscardChanges` says so.

Not every failure should throw work away. If `ModifyTable` fails before it has changed anything, for example because the table is missing, earlier completed modifications are whole, and a caller may well catch that exception for an optional table and go on. I therefore track within each call whether a row was really changed, and discard only if that is so. A failure on the very first `Modify` leaves the connector as usable as it is now.

Which actions count as a change matters too. Validation, refresh and seek alter no stored data, and temporary rows are never written by a commit. Only the actions from `msiViewModifyInsert` to `msiViewModifyDelete` write permanent rows, so I test for that range, and only after `view.Modify` has returned. A pass that merely validates rows and then throws does not cost the caller an earlier, completed edit.

A callback that returns false is a deliberate stop, not a failure. The loop breaks before the action of that record is applied, as it does now, and the rows changed up to that point are still saved. Only an exception leads to the discard, and it is rethrown unchanged, so the catch blocks that follow the loop keep translating and reporting it as before.

I move the loop into a private method, `ApplyModifications`, instead of putting the bookkeeping into the existing catch blocks. There are at least two ways out of the enclosing try, since a missing table exception is forwarded separately, and a callback could raise that one too if it reads another table. One catch directly around the loop covers every path. The record goes in by reference, because the cleanup in `ModifyTable` still has to release whichever record is current when the loop ends.

Automatic discarding handles failures inside `ModifyTable`, but not an exception thrown by the caller's own code between two calls. `Dispose` cannot know about that, so callers need a way to say it, and `DiscardChanges` is that way. It is allowed in read only mode as well, where there is nothing to lose, so cleanup code need not ask about the mode. The `ChangesDiscarded` property tells the caller which state the connector is in.

The counterpart is `SaveChanges`. Since a failure drops everything since the last commit, a caller with two independent steps needs a way to secure the first. Suppose step one updates a.dll and step two deletes b.dll and then fails. Today both changes land in the file. With a save between the steps, the update of a.dll stays and the deletion of b.dll does not. A failed commit there is logged and wrapped in `MsiAccessException`, like other access errors, and saving in read only mode is rejected. Calling it from within a row callback would write half a step, so the documentation rules that out.

`Dispose` keeps committing in every other case, and I do not make that depend on whether `ModifyTable` changed something. Callers reach the database directly through `MsInstallerDatabase`, and edits made that way are committed on dispose today without the connector knowing of them. They must still be. The one difference is that such edits are also dropped if a later `ModifyTable` breaks off, since they belong to the same transaction. Connectors opened for reading see no change.

Tests should reopen the file after disposal, because the open database shows uncommitted rows and would prove nothing. The main case changes one row, throws on the next, and expects the file unaltered. Others should cover a failure before any change following a completed modification, which must still be saved, and a callback that stops with false after a change. A saved step followed by a discarded one should keep only the first, and modifying or saving after a discard should raise `InvalidOperationException` while reading goes on working.

@@ -77,6 +77,12 @@
         public MsiOpenDatabaseMode cnMsiDBOpenMode { get; private set; }
 
         /// <summary>
+        /// True, if the changes made since the last save have been discarded, either by a call of
+        /// <see cref="DiscardChanges"/> or because a modification failed after it had changed rows.
+        /// </summary>
+        public bool ChangesDiscarded { get; private set; }
+
+        /// <summary>
         /// File information about the used MSI file.
         /// </summary>
         public FileInfo MsiFileInfo { get; private set; }
@@ -123,6 +129,7 @@
         /// </param>
         /// <param name="readWrite">
         /// Specifies the read/write state of the database. Set this parameter to true if you would like to alter table entries.
+        /// Altered entries are saved when the connector is disposed, unless the changes have been discarded.
         /// Set it to false to open the database in a read only mode. The default is false, only allowing a read only access to
         /// the table databases.
         /// </param>
@@ -152,8 +159,8 @@
             // Init the interface wrapper.
             InitializeMsInstallerInterface();
 
-            // Writable access uses transact mode, so changes are only written to the file when
-            // Dispose commits them.
+            // Writable access uses transact mode, so changes are only written to the file by a
+            // commit, either in SaveChanges or in Dispose.
             MsiOpenDatabaseMode msiOpenDatabaseMode = readWrite ? MsiOpenDatabaseMode.msiOpenDatabaseModeTransact : MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly;
 
             cnMsiDBOpenMode = msiOpenDatabaseMode;
@@ -473,6 +480,10 @@
         /// <summary>
         /// Reads the table and modifies (the modification is specified in a parameter returned by the ModifyRow parameter).
         /// </summary>
+        /// <remarks>
+        /// If the modification fails after rows have been changed, all changes since the last save are discarded, so that
+        /// a partly modified table is never written to the MSI file. Stopping by returning false in the callback is not a failure.
+        /// </remarks>
         /// <param name="tableDefinition">The used table definition. Use null to skip the check, if the table has the correct format.</param>
         /// <param name="sqlSelectCommand">The custom select statement to read the data.</param>
         /// <param name="sqlSelectCommandParameters">
@@ -488,7 +499,7 @@
         /// </param>
         /// <exception cref="InvalidOperationException">
         /// If the MsInstallerConnector object has not been initialized via the constructor. May also be thrown
-        /// when the msi is opened in read only mode.
+        /// when the msi is opened in read only mode or when its changes have been discarded.
         /// </exception>
         /// <exception cref="MsiTableNotFoundException">
         /// If the table is not found.
@@ -515,6 +526,9 @@
                 throw new InvalidOperationException("MsInstallerDbConnector is opened in read only mode. Can't modify table \"" + tableDefinition.TableName + "\".");
             }
 
+            // Changes made after a discard would never be saved, so they are rejected.
+            CheckChangesNotDiscarded();
+
             try
             {
                 if (null != tableDefinition)
@@ -528,6 +542,159 @@
 
                 record = view.Fetch();
 
+                // The record is passed by reference, because the finally block has to release the
+                // one that is current when the loop ends.
+                ApplyModifications(view, ref record, modifyRow);
+            }
+            catch (MsiTableNotFoundException)
+            {
+                // Forwards the specific exception. No additional logging required here.
+                throw;
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogErrorMessage("Could not read from MSI table in file \"{0}\", exception: \"{1}\".", MsiFileInfo.FullName, e.Message);
+
+                throw new MsiAccessException("Could not read from MSI table in file \"" + MsiFileInfo.FullName + "\".", e);
+            }
+            finally
+            {
+                if (null != record)
+                {
+                    if (Marshal.IsComObject(record)) Marshal.FinalReleaseComObject(record);
+                    record = null;
+                }
+
+                if (null != view)
+                {
+                    view.Close();
+                    if (Marshal.IsComObject(view)) Marshal.FinalReleaseComObject(view);
+                    view = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all changes made so far to the MSI file. A later discard does not affect them any more.
+        /// </summary>
+        /// <remarks>
+        /// Call this method between modifications, not from inside a <see cref="ModifyRow"/> callback.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// If the msi is opened in read only mode or its changes have been discarded.
+        /// </exception>
+        /// <exception cref="MsiAccessException">
+        /// If the changes could not be written to the msi file.
+        /// </exception>
+        public void SaveChanges()
+        {
+            CheckDisposed();
+
+            if (MsiOpenDatabaseMode.msiOpenDatabaseModeReadOnly == cnMsiDBOpenMode)
+            {
+                throw new InvalidOperationException("MsInstallerDbConnector is opened in read only mode. Can't save changes.");
+            }
+
+            CheckChangesNotDiscarded();
+
+            try
+            {
+                MsInstallerDatabase.Commit();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogErrorMessage("Could not save the changes to MSI file \"{0}\", exception: \"{1}\".", MsiFileInfo.FullName, e.Message);
+
+                throw new MsiAccessException(string.Format("Could not save the changes to MSI file \"{0}\".", MsiFileInfo.FullName), e);
+            }
+        }
+
+        /// <summary>
+        /// Discards all changes made since the last save. They are not written to the MSI file.
+        /// </summary>
+        /// <remarks>
+        /// The connector can still be used for reading, but not for further modifications. Until it is
+        /// disposed, the opened database still shows the discarded changes.
+        /// </remarks>
+        public void DiscardChanges()
+        {
+            CheckDisposed();
+
+            ChangesDiscarded = true;
+        }
+
+        /// <summary>
+        /// Commits pending changes, unless they have been discarded, and releases the MSI database and the installer interface.
+        /// </summary>
+        /// <remarks>
+        /// Whenever possible, use the "using" statement to access the
+        /// MSI database connection. This statement guarantees the call of this method.<br/>
+        /// Changes are also committed when the "using" block is left by an exception from outside of
+        /// ModifyTable. Call <see cref="DiscardChanges"/> first, if they shall not be saved then.
+        /// </remarks>
+        public void Dispose()
+        {
+            // A second Dispose call returns immediately, so the committed database is never
+            // released twice.
+            if (disposed)
+            {
+                return;
+            }
+
+            // Commit runs before the release, so the changes are written while the database object
+            // is still alive. The finally block clears state even if Commit throws.
+            try
+            {
+                // Commits any unsaved changes to the MSI file, equals saving the data. Without the
+                // commit, releasing the database drops the changes.
+                if (!ChangesDiscarded)
+                {
+                    MsInstallerDatabase.Commit();
+                }
+
+                // Releases every runtime reference to the database COM object, which closes the
+                // file handle now instead of at finalization.
+                int deleted = Marshal.IsComObject(m_MsInstallerDatabase) ? Marshal.FinalReleaseComObject(m_MsInstallerDatabase) : 0;
+            }
+            finally
+            {
+                MsInstallerDatabase = null;
+
+                // The installer object is released after the database that was opened through it.
+                ReleaseMsInstallerInterface();
+
+                MsiFileInfo = null;
+
+                disposed = true;
+            }
+        }
+
+        /// <summary>Private helper function which checks, if the object has already been disposed or not.<br/>This is important, since all
+        /// other inherited instance methods shall not be called after it once has been disposed.</summary>
+        /// <exception cref="System.ObjectDisposedException">If the object already has been disposed.</exception>
+        protected void CheckDisposed()
+        {
+            if (disposed)
+            {
+                throw new System.ObjectDisposedException(this.GetType().FullName);
+            }
+        }
+
+        #region Private functions
+
+        /// <summary>
+        /// Passes the records of the view to the callback and applies the returned modifications.
+        /// Discards the changes, if an error occurs after rows have been changed.
+        /// </summary>
+        /// <param name="view">The executed view.</param>
+        /// <param name="record">The first fetched record. Contains the current record on return.</param>
+        /// <param name="modifyRow">The callback, which specifies the modification of each record.</param>
+        private void ApplyModifications(View view, ref Record record, ModifyRow modifyRow)
+        {
+            bool rowsChanged = false;
+
+            try
+            {
                 while (null != record)
                 {
                     ViewModifyAction modifyAction;
@@ -545,91 +712,43 @@
                         // The cast relies on ViewModifyAction values matching MsiViewModify.
                         // Modify acts on the record just fetched by this same view.
                         view.Modify((MsiViewModify)(modifyAction), record);
+
+                        // Only the actions from Insert to Delete write permanent rows. The others
+                        // position, refresh, validate or insert temporary rows.
+                        if (ViewModifyAction.msiViewModifyInsert <= modifyAction &&
+                            ViewModifyAction.msiViewModifyDelete >= modifyAction)
+                        {
+                            rowsChanged = true;
+                        }
                     }
 
                     record = view.Fetch();
                 }
             }
-            catch (MsiTableNotFoundException)
-            {
-                // Forwards the specific exception. No additional logging required here.
+            catch
+            {
+                // The table is only partly modified, so Dispose must not commit it. A failure
+                // before the first change leaves earlier modifications intact.
+                if (rowsChanged)
+                {
+                    ChangesDiscarded = true;
+                }
+
                 throw;
             }
-            catch (Exception e)
-            {
-                Logger.Instance.LogErrorMessage("Could not read from MSI table in file \"{0}\", exception: \"{1}\".", MsiFileInfo.FullName, e.Message);
-
-                throw new MsiAccessException("Could not read from MSI table in file \"" + MsiFileInfo.FullName + "\".", e);
-            }
-            finally
-            {
-                if (null != record)
-                {
-                    if (Marshal.IsComObject(record)) Marshal.FinalReleaseComObject(record);
-                    record = null;
-                }
-
-                if (null != view)
-                {
-                    view.Close();
-                    if (Marshal.IsComObject(view)) Marshal.FinalReleaseComObject(view);
-                    view = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Commits pending changes and releases the MSI database and the installer interface.
-        /// </summary>
-        /// <remarks>
-        /// Whenever possible, use the "using" statement to access the
-        /// MSI database connection. This statement guarantees the call of this method.
-        /// </remarks>
-        public void Dispose()
-        {
-            // A second Dispose call returns immediately, so the committed database is never
-            // released twice.
-            if (disposed)
-            {
-                return;
-            }
-
-            // Commit runs before the release, so the changes are written while the database object
-            // is still alive. The finally block clears state even if Commit throws.
-            try
-            {
-                // Commits any unsaved changes to the MSI file, equals saving the data.
-                MsInstallerDatabase.Commit();
-
-                // Releases every runtime reference to the database COM object, which closes the
-                // file handle now instead of at finalization.
-                int deleted = Marshal.IsComObject(m_MsInstallerDatabase) ? Marshal.FinalReleaseComObject(m_MsInstallerDatabase) : 0;
-            }
-            finally
-            {
-                MsInstallerDatabase = null;
-
-                // The installer object is released after the database that was opened through it.
-                ReleaseMsInstallerInterface();
-
-                MsiFileInfo = null;
-
-                disposed = true;
-            }
-        }
-
-        /// <summary>Private helper function which checks, if the object has already been disposed or not.<br/>This is important, since all
-        /// other inherited instance methods shall not be called after it once has been disposed.</summary>
-        /// <exception cref="System.ObjectDisposedException">If the object already has been disposed.</exception>
-        protected void CheckDisposed()
-        {
-            if (disposed)
-            {
-                throw new System.ObjectDisposedException(this.GetType().FullName);
-            }
-        }
-
-        #region Private functions
+        }
+
+        /// <summary>
+        /// Checks that the changes have not been discarded.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">If the changes have been discarded.</exception>
+        private void CheckChangesNotDiscarded()
+        {
+            if (ChangesDiscarded)
+            {
+                throw new InvalidOperationException("The changes of the MsInstallerDbConnector have been discarded. Open the MSI file again to modify it.");
+            }
+        }
 
         /// <summary>
         /// Initializes the MsInstallerWrapper.
